A native banner ad keeps separate portrait and landscape textures, and callers have to choose between them. They also have to handle the case where only one of the two has been assigned. Every integration ends up repeating the same "check the screen, then fall back" logic. The ad should offer a way to get the banner image that fits the current screen. It should fall back to the other orientation when the preferred texture is missing.

Today TapsellNativeBannerAd has two getters for banner art: GetPortraitBannerImage returns portraitBannerImage and GetLandscapeBannerImage returns landscapeBannerImage, each exactly as stored. The comment above the texture fields says they stay null until something assigns them. Many ads probably only come with one of portraitStaticImageUrl or landscapeStaticImageUrl filled in, so only one texture may ever be loaded. A caller that asks for the orientation matching its layout can therefore get null while a usable image sits in the other field. Nothing in the class helps with this. Each game has to read the screen size, pick a getter, and write its own fallback.

I want to add a GetBannerImage(bool portrait) that returns the preferred texture, or the other one when the preferred one is null. A parameterless GetBannerImage() then picks portrait when Screen.height >= Screen.width and landscape otherwise. UnityEngine is already imported, so Screen needs no new using. The existing getters stay untouched, because callers that want the raw field, null included, still rely on them. The test code that builds an ad with iconImage as its only texture keeps compiling and behaving the same.

I considered putting the orientation choice on TapsellShowOptions, since it already has rotation constants. Those constants describe how a full-screen ad is shown, not how a native banner is laid out, and a native banner has no show options passed to it. Tying the image choice to rotationMode would mix two unrelated things. Screen dimensions are what a layout actually depends on, so the no-argument version reads them directly. The bool overload lets a caller with its own layout rules decide without touching Screen.

One detail matters for the fallback. The textures are UnityEngine objects, and Unity overloads == so that a destroyed texture compares equal to null. The C# ?? operator skips that overload, so a destroyed portrait texture would be returned instead of the landscape one. I write the check as preferred != null ? preferred : fallback to keep Unity's semantics. A square screen counts as portrait because the comparison is >=. The result is null only when neither banner texture is set. The field comment has to change too, since it says the getters return the textures as they are, which is no longer true of GetBannerImage.

Examples: take an ad with only portraitBannerImage assigned on a 1920×1080 screen. GetLandscapeBannerImage returns null, and a caller picking by orientation shows nothing. GetBannerImage() chooses landscape, finds it null, and returns the portrait texture. With both textures set on a 1080×1920 screen, GetBannerImage() returns portraitBannerImage. Tests should cover both-set for each value of the bool, a single-set texture being returned for either preference, and null when both are unset. The Screen-based overload is harder to test outside the player, so most of the coverage belongs on the bool version.

@@ -60,8 +60,9 @@
         public string landscapeStaticImageUrl;
 
         /// <summary>
-        /// The getters below return these textures as they are, so they are null until something
-        /// assigns them.
+        /// The single-texture getters below return these textures as they are, so they are null
+        /// until something assigns them. GetBannerImage instead falls back to the other banner
+        /// orientation when the preferred one is missing.
         /// </summary>
         public Texture2D portraitBannerImage;
         public Texture2D landscapeBannerImage;
@@ -90,6 +91,27 @@
         public Texture2D GetLandscapeBannerImage()
         {
             return landscapeBannerImage;
+        }
+
+        /// <summary>
+        /// Returns the banner image matching the current screen orientation (portrait when the
+        /// screen is at least as tall as it is wide). Falls back to the other orientation when
+        /// that image is not assigned, so the result is null only when neither is set.
+        /// </summary>
+        public Texture2D GetBannerImage()
+        {
+            return GetBannerImage(Screen.height >= Screen.width);
+        }
+
+        /// <summary>
+        /// Returns the portrait image when portrait is true and the landscape image otherwise,
+        /// falling back to the other orientation when the preferred texture is null.
+        /// </summary>
+        public Texture2D GetBannerImage(bool portrait)
+        {
+            Texture2D preferred = portrait ? portraitBannerImage : landscapeBannerImage;
+            Texture2D fallback = portrait ? landscapeBannerImage : portraitBannerImage;
+            return preferred != null ? preferred : fallback;
         }
 
         public Texture2D GetIcon()
